The three write actions for month-last-day schedules do not always finish cleanly. An update sent without a body fails with an unhandled exception, while an insert without one gets a proper error envelope. In update and patch, a failure while the record filter is prepared also escapes the envelope. In all three, a failure while the outcome is being logged can leave the repository open. Every write should close its repository exactly once however it ends. A missing update body and failures during preparation should come back as error envelopes. Existing messages, log levels and successful results should stay the same.

The update, patch and insert actions each build a repository, do their work inside a try, and then have to remember to close the repository on every way out. In each of them the close call appears four times: in the permission denial, in the repository-error branch, in the catch, and in a final block that runs only when DidError is false. That works as long as nothing goes wrong between those points, but two gaps let a request slip through without any close at all.

The first gap sits before the try. UpdateAsync writes the route id into the body with entity.sch_no = sch_no and builds its predicate, including a call to Auth.IsLineOwner, before the try begins. PatchAsync builds the same kind of predicate in the same position. Anything thrown there bypasses the catch, so the client receives no envelope and the repository, which already exists by then, is never closed.

The second gap is in the logging. The success log is written after the catch, and Close follows it on the next line. If serializing or writing that entry throws, Close is skipped. The catch has the same ordering, with WriteNLog ahead of Close, so a logging failure there also leaves the repository open.

The easiest case to reproduce is a PUT to id "S01" with no body from someone who may edit. Today entity is null, the sch_no assignment throws a NullReferenceException, and the caller gets an unhandled server error instead of the envelope. With the new code the permission check passes, the missing body is recognised, and the response carries DidError true, the ErrorMessage "查無資料來源資料" and whatever Message the repository holds. It is logged once at Error level and the repository is closed once.

I reuse that text because InsertAsync already answers a missing body in this way, and its comment says so. A client that handles the case for POST can then handle it for PUT with the same code. I put the body check after the permission check, which is also the order in InsertAsync, so a caller who may not edit still gets the "無權限執行" answer whether or not a body came along.

For the closing itself I want one place that runs on every path, and in C# that is a finally block. Each write action gets one, and it calls a small FinishWrite method. An early return from inside the try still passes through it, so the denial branch no longer needs a close of its own, and neither do the repository-error branch and the catch. A close call in every branch is precisely what makes the current shape fragile, so I do not want to patch it by adding more of them.

I considered simply moving the success log into the try. That would be wrong for writes: if the log failed after SaveAsync had succeeded, the catch would turn the response into a failure such as "新增失敗" although the schedule is stored. A client could then send the same insert again. So the success log has to stay out of reach of the catch.

I also considered closing first and logging afterwards. It would be simpler, but it reverses the present order, and a failing Close would then suppress the record of a successful write. Inside FinishWrite I therefore keep the log ahead of the close and wrap the log in its own try with a finally that closes. If the log throws, the exception still surfaces as it does today, but only after the repository has been released.

The failure branches repeat the same steps: set DidError, fill ErrorMessage and Message, write the envelope at Error level. I gather these into FailWrite, which returns the response so that the denial can be a single return statement. It deliberately does not close anything. Keeping failing and finishing separate means there is only one answer to the question of who closes the repository in a write.

Messages stay as they are. Take an update whose body has sch_name "月底結帳" and whose save throws. The catch gives Message "更新月底結帳失敗" and the text from util.GetException now, and it gives both afterwards. A denied POST still yields "無權限執行" with "執行失敗", one Error entry and one close. Because FinishWrite logs only when DidError is false, a failed write does not pick up a second entry at Warn level.

One detail in the update needs care. Its catch reads entity.sch_name to build the message, and with a missing body that read would itself throw. The body check normally returns before that matters, but the permission check comes first and could throw while entity is still null. The catch therefore falls back to an empty name, which gives "更新失敗", the same wording the patch action uses for its exceptions.

Building the predicate after the permission check changes nothing for a permitted caller: the same sch_no condition applies, and the creator condition is still added for line owners. For a denied caller the predicate is simply not built, and it was never used on that path. In the patch, the loaded record can now be declared where it is read, since the reason for declaring it outside the try no longer holds.

There is one small difference when Close itself throws on a denial or a repository error. Today that happens inside the try, so the catch rewrites the envelope and calls Close again. Afterwards Close is attempted once and its exception propagates, which is what already happens on the success path. I prefer that to closing twice, and the field comment promises exactly one close anyway. That comment needs rewording so that it says where the writes and the reads each do it.

A test should pin down the PUT without a body, for both a permitted and a denied caller, checking the envelope and a single close. It should also cover an exception from the line-owner check in update and patch, a log that throws after a successful save, and the ordinary success and save-failure results of all three actions. The two new methods have to stay private, because Web API treats public methods on a controller as candidate actions. The read actions keep their own handling, since the need here is specific to writes.

@@ -34,7 +34,8 @@
         #region --LandeTo attribute--
         /// <summary>
         /// Reassigned at the start of every action, so it always refers to the repository built for
-        /// the current call. Each exit path closes it exactly once.
+        /// the current call. It is closed exactly once: by FinishWrite in the write actions, and on
+        /// each exit path in the read actions.
         /// </summary>
         SchMonthLastdayTimeRepository myRepository = null;
         /// <summary>
@@ -60,6 +61,42 @@
             // Web API normally creates one controller per request, so in practice each request
             // gets its own context.
             sbpDbContext = new CommSBPEntities();
+        }
+        #endregion
+        #region --Write action exits--
+        /// <summary>
+        /// Turns the envelope of a write action into a failure and logs it at Error level. The
+        /// repository stays open here, because FinishWrite closes it when the action ends.
+        /// </summary>
+        private SingleModelResponse<sch_month_lastdaytimeViewModel> FailWrite(string action, SingleModelResponse<sch_month_lastdaytimeViewModel> response, string errorMessage, string message)
+        {
+            response.DidError = true;
+            response.ErrorMessage = errorMessage;
+            response.Message = message;
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            return response;
+        }
+
+        /// <summary>
+        /// Called from the finally block of every write action, so it runs on each way out. A
+        /// success is logged at Warn level; a failure has already been logged by FailWrite.
+        /// </summary>
+        private void FinishWrite(string action, SingleModelResponse<sch_month_lastdaytimeViewModel> response)
+        {
+            // The log comes before the close, and the inner finally closes the repository even
+            // when writing the log throws. The record is already saved by then, so such an
+            // exception must not turn the envelope into a failed write.
+            try
+            {
+                if (!response.DidError)
+                {
+                    WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                }
+            }
+            finally
+            {
+                myRepository.Close();
+            }
         }
         #endregion
         // GET api/<controller>
@@ -261,28 +298,28 @@
             SingleModelResponse<sch_month_lastdaytimeViewModel> response = new SingleModelResponse<sch_month_lastdaytimeViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            var sch_no = id;
-            // The route id overwrites any sch_no in the body, so the record updated is always the
-            // one named in the URL.
-            entity.sch_no = sch_no;
-            var filter = PredicateBuilder.New<sch_month_lastdaytimeViewModel>(true);
-            filter = filter.And(p => p.sch_no == sch_no);
-            if (Auth.IsLineOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
             try
             {
                 // Writing requires CanEditSch, which is a separate check from the CanSch read
                 // permission.
                 if (!Auth.CanEditSch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return FailWrite(action, response, "無權限執行", "執行失敗");
+                }
+                // A missing body is answered with the same error as in InsertAsync.
+                if (entity == null)
+                {
+                    return FailWrite(action, response, "查無資料來源資料", myRepository.Message);
+                }
+                var sch_no = id;
+                // The route id overwrites any sch_no in the body, so the record updated is always
+                // the one named in the URL.
+                entity.sch_no = sch_no;
+                var filter = PredicateBuilder.New<sch_month_lastdaytimeViewModel>(true);
+                filter = filter.And(p => p.sch_no == sch_no);
+                if (Auth.IsLineOwner())
+                {
+                    filter = filter.And(p => p.creator == loginUserName);
                 }
                 // Only line owners go through this ownership lookup. If no record with this sch_no
                 // has them as creator, the update is refused with a repository error. Other
@@ -310,28 +347,19 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    FailWrite(action, response, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                // The failure message includes entity.sch_name from the request body.
-                response.Message = string.Format("更新{0}失敗", entity.sch_name);
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            // As in the other actions, only the success path reaches this close. Every other path
-            // has already closed the repository.
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                // The failure message includes entity.sch_name from the request body. The body can
+                // still be missing here if the permission check itself throws.
+                string sch_name = entity == null ? "" : entity.sch_name;
+                FailWrite(action, response, util.GetException(ex), string.Format("更新{0}失敗", sch_name));
+            }
+            finally
+            {
+                FinishWrite(action, response);
             }
             return response;
             #endregion
@@ -350,30 +378,22 @@
             SingleModelResponse<sch_month_lastdaytimeViewModel> response = new SingleModelResponse<sch_month_lastdaytimeViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            var filter = PredicateBuilder.New<sch_month_lastdaytimeViewModel>(true);
-            var sch_no = id;
-            filter = filter.And(p => p.sch_no == sch_no);
-            if (Auth.IsLineOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
-            // Declared outside the try. The record is loaded inside the try only after the
-            // permission check passes.
-            sch_month_lastdaytimeViewModel sbp;
             try
             {
                 if (!Auth.CanEditSch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return FailWrite(action, response, "無權限執行", "執行失敗");
+                }
+                var filter = PredicateBuilder.New<sch_month_lastdaytimeViewModel>(true);
+                var sch_no = id;
+                filter = filter.And(p => p.sch_no == sch_no);
+                if (Auth.IsLineOwner())
+                {
+                    filter = filter.And(p => p.creator == loginUserName);
                 }
                 // The same filter both finds the record and enforces line-owner ownership. A
                 // missing record and another user's record both end in the same no-data error.
-                sbp = await myRepository.SingleOrDefaultAsync(filter);
+                sch_month_lastdaytimeViewModel sbp = await myRepository.SingleOrDefaultAsync(filter);
                 if (sbp != null)
                 {
                     // Delta.Patch copies only the changed properties onto the loaded record.
@@ -398,25 +418,16 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    FailWrite(action, response, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("更新失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                FailWrite(action, response, util.GetException(ex), "更新失敗");
+            }
+            finally
+            {
+                FinishWrite(action, response);
             }
             return response;
         }
@@ -437,12 +448,7 @@
             {
                 if (!Auth.CanEditSch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return FailWrite(action, response, "無權限執行", "執行失敗");
                 }
                 // A missing body becomes a repository-style error. It then follows the same error
                 // path as a failed save instead of throwing.
@@ -467,27 +473,16 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    FailWrite(action, response, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("新增失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            // This is the single success exit. The denial, repository-error and exception paths
-            // above each closed the repository themselves.
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                FailWrite(action, response, util.GetException(ex), "新增失敗");
+            }
+            finally
+            {
+                FinishWrite(action, response);
             }
             return response;
         }
